Adding a photo or sketch note can waste the user's work. Whether the data required for a note is missing is only checked after the picture has been taken or drawn, so the user gets the alert too late and the image already saved for the note stays on the device with nothing pointing to it. A photo whose resizing or saving fails also leaves its raw capture behind.

Every reason to refuse a note should be raised before the user is asked which kind to add, for text notes too, and the raw capture should never outlive the attempt.

The add flow has three reasons to refuse a note, and they sit in two different places. AddOrderNoteAsync opens with two of them: no usable note type, and a current tech who maps to no Employee. The third, MissingDataHelper.IsOrderNoteMissingDataForAdd, is the first thing NewOrderNote does, and NewOrderNote runs only once the user has chosen a type.

For a text note that is merely late. For a photo or sketch it is costly, because AddAttachmentNoteAsync already holds a capturedImageName, and has built an Attachment around it, when it calls NewOrderNote. If NewOrderNote returns null, the method returns and the Attachment is dropped without being saved.

What is not dropped is the image. CaptureImage returns the Name of the FileInfo that SaveAttachment handed back, so by that time the picture is already in attachment storage. With no Attachment row naming it, I see nothing here that would ever pick it up again. A sketch probably ends the same way, since its name also comes from a finished file.

Take a user who picks the photo type while required data is missing. Under the present lines the first two checks pass, the camera opens, the picture is resized and saved under some name such as a.jpg, the missing-data alert appears, and a.jpg stays on disk with no note. With the check moved to the front, the same user sees the same alert straight away, the choice of type never appears, and no a.jpg is created.

The simplest cure would be to call NewOrderNote before capturing and leave everything else alone. I decide against it for two reasons. It would stamp MobileCreatedDateTime before the user has finished with the camera or the sketch, which shifts a stored value for no benefit. It would also still let the user choose a type for a note that cannot be added. Deleting the saved image when NewOrderNote returns null is no better: it tidies the disk but still throws the work away.

So I gather the three refusals into one method, CanAddOrderNoteAsync, and AddOrderNoteAsync asks it before anything else. The order stays as it is now: note types, then the employee, then missing data. Someone who trips over several of them gets the same first message as today, and the alerts keep their texts. The third one keeps going through AlertMissingDataOnAdd.

With that in place NewOrderNote has one job, building the note, and it no longer has a null result of its own. The null handling in AddNonAttachmentNoteAsync and AddAttachmentNoteAsync then has nothing left to catch, and I take it out so that it does not suggest a refusal that cannot happen there. The null test on capturedImageName is a different matter and stays, because a user can still back out of the capture.

Two things change for whoever triggers the command. The missing-data alert now comes before the choice of type, so a user who would have cancelled at that choice sees the alert as well. And a refusal for missing data now returns from AddOrderNoteAsync early, without reaching the InitializeRepository call at its end. The other two refusals already behave that way, and since nothing has been stored there is nothing new to load.

There is a second way to leave a file behind, inside CaptureImage. The raw capture at mediaFile.Path is deleted only by the statement that follows SaveAttachment. If ResizeImageAsync or SaveAttachment throws, control never gets there. Suppose the capture is raw.jpg and resizing throws: today raw.jpg remains; afterwards it is deleted while the exception travels up, and the caller still receives that exception.

A try/finally would do this, but it would have to wrap nearly the whole body of the using block and push all the image handling one level deeper. The method already ties the lifetime of mediaFile to a using statement, and the file on disk has exactly the same lifetime. I therefore add a small private disposable, CapturedFile, stacked directly under the existing using. It covers everything in the block, including any step that runs before the resize, and the image handling itself stays as it is.

The stacked form has one edge. CapturedFile is constructed before the block tests mediaFile for null, so it has to cope with a capture the user cancelled. I pass mediaFile?.Path, and File.Exists returns false for a null path, so disposal does nothing and the method still returns null. On success the order also holds: the inner using is disposed first, so the file is deleted before mediaFile itself is disposed, as now. If the delete itself fails while another exception is on its way up, the delete's exception replaces it; I accept that, because a failed delete already surfaces today and hiding it would be a new decision.

Checking earlier does widen the gap between the check and the insert. A background sync could in principle remove required data while the user is sketching. That gap exists already between the first two checks and the insert, and the default note type is still resolved at the moment the note is built. Throwing away a finished sketch over such a rare overlap would bring back the very problem I want gone, so I do not check a second time.

One case stays open. If InsertAllAsync fails after a successful capture, the saved image remains without a row. Cleaning that up needs the full location of the stored file for both photos and sketches, while AddAttachmentNoteAsync only has a name. It is a database failure rather than an ordinary refusal, so I leave it out. The public surface does not move: both list view models bind AddOrderNoteAsync as a command, and its signature is untouched.

The tests worth having follow from this. With required data missing, the alert should appear once, neither the choice of type nor a capture should be requested, and nothing should be inserted. With all data present, a photo note should still store an attachment and a note whose AttachmentId matches it. With a transformer that throws, the raw capture should be gone and the exception should reach the caller; with a cancelled capture, the result should be null and no file touched. The dialogs and the database are reached through static instances, so these probably need whatever substitution the project already has, or a run on a device.

@@ -1,9 +1,11 @@
 /*
  * Adds and opens order notes for the current order, and joins lookup data from a shared repository
- * onto loaded notes. AddOrderNoteAsync runs two checks, asks the user for a text, photo or sketch
- * note, builds an OrderNote through NewOrderNote, stores it with DM.CDB and pushes its view model.
- * Photo and sketch notes first get a file name from CaptureImage or SketchImage and an Attachment
- * row. The repository is one static instance, created the first time Instance is read, and it is
+ * onto loaded notes. AddOrderNoteAsync first settles in CanAddOrderNoteAsync whether a note can be
+ * added at all, then asks the user for a text, photo or sketch note, builds an OrderNote through
+ * NewOrderNote, stores it with DM.CDB and pushes its view model. Photo and sketch notes first get a
+ * file name from CaptureImage or SketchImage and an Attachment row. The raw photo on disk does not
+ * outlive CaptureImage.
+ * The repository is one static instance, created the first time Instance is read, and it is
  * handed to every OrderNoteViewModel this class opens. LoadNotes and LoadCallNotes read its
  * collections after Initialize has filled them.
  */
@@ -66,12 +68,50 @@
 
         public async Task AddOrderNoteAsync(CancellationToken token = default)
         {
+            // Every refusal is raised here, before the user picks a type and takes a photo or draws
+            // a sketch for a note that could not be stored.
+            if (!await CanAddOrderNoteAsync().ConfigureAwait(true))
+            {
+                return;
+            }
+
+            var noteTypes = new List<string> { TextNote, PhotoNote, SketchNote };
+            // Cancelling gives a null or empty result, which skips every branch but still reloads
+            // the repository below.
+            var noteType = await FormsDialoger.Instance.DisplayActionSheet(LLR.Instance.MobileAddNote, LLR.Instance.Cancel, null, noteTypes.ToArray()).ConfigureAwait(true);
+            if (!string.IsNullOrEmpty(noteType))
+            {
+                if (noteType.Equals(TextNote))
+                {
+                    await AddNonAttachmentNoteAsync().ConfigureAwait(true);
+                }
+                else if (noteType.Equals(PhotoNote))
+                {
+                    await AddAttachmentNoteAsync(PhotoNote).ConfigureAwait(true);
+                }
+                else if (noteType.Equals(SketchNote))
+                {
+                    await AddAttachmentNoteAsync(SketchNote).ConfigureAwait(true);
+                }
+            }
+
+            // Reloads the repository for the cached order so that lists built from it include the
+            // note just added.
+            await InitializeRepository(ViewModelCache.Instance.OrderId);
+        }
+
+        /// <summary>
+        /// Runs every check that can refuse a new order note. The first one that fails alerts the
+        /// user and gives false, and the later ones are not run.
+        /// </summary>
+        private static async Task<bool> CanAddOrderNoteAsync()
+        {
             // Counts non-deleted note types whose IsRichText is 0 or null. If there are none, the
             // user is warned and nothing is added.
             if (await DM.CDB.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM NoteType WHERE IsDeleted = 0 AND IFNULL(IsRichText, 0) = 0").ConfigureAwait(true) < 1)
             {
                 await FormsDialoger.Instance.DisplayAlert(Common.Helpers.LLR.Instance.Warning, Common.Helpers.LLR.Instance.MobileNoNoteTypeToAddOrderNote, LLR.Instance.Dismiss).ConfigureAwait(true);
-                return;
+                return false;
             }
 
             // The current tech must map to an Employee whose UserId equals the tech's EmployeeId;
@@ -81,40 +121,22 @@
             if (await DM.CDB.FindAsync<Employee>(x => tech.EmployeeId == x.UserId).ConfigureAwait(true) == null)
             {
                 await FormsDialoger.Instance.DisplayAlert(Common.Helpers.LLR.Instance.Warning, Common.Helpers.LLR.Instance.MobileUnableToAddOrderNote, LLR.Instance.Dismiss).ConfigureAwait(true);
-                return;
-            }
-
-            var noteTypes = new List<string> { TextNote, PhotoNote, SketchNote };
-            // Cancelling gives a null or empty result, which skips every branch but still reloads
-            // the repository below.
-            var noteType = await FormsDialoger.Instance.DisplayActionSheet(LLR.Instance.MobileAddNote, LLR.Instance.Cancel, null, noteTypes.ToArray()).ConfigureAwait(true);
-            if (!string.IsNullOrEmpty(noteType))
-            {
-                if (noteType.Equals(TextNote))
-                {
-                    await AddNonAttachmentNoteAsync().ConfigureAwait(true);
-                }
-                else if (noteType.Equals(PhotoNote))
-                {
-                    await AddAttachmentNoteAsync(PhotoNote).ConfigureAwait(true);
-                }
-                else if (noteType.Equals(SketchNote))
-                {
-                    await AddAttachmentNoteAsync(SketchNote).ConfigureAwait(true);
-                }
-            }
-
-            // Reloads the repository for the cached order so that lists built from it include the
-            // note just added.
-            await InitializeRepository(ViewModelCache.Instance.OrderId);
+                return false;
+            }
+
+            // Other data required for an add may still be missing on this device.
+            if (await MissingDataHelper.IsOrderNoteMissingDataForAdd())
+            {
+                await FormsDialoger.Instance.AlertMissingDataOnAdd();
+                return false;
+            }
+
+            return true;
         }
 
         private static async Task AddNonAttachmentNoteAsync()
         {
-            // NewOrderNote has already alerted the user when it returns null, so this method just
-            // stops.
             var model = await NewOrderNote().ConfigureAwait(true);
-            if (model == null) { return; }
 
             await DM.CDB.InsertAsync(model).ConfigureAwait(true);
             await Instance.OpenOrderNoteViewModelAsync(model.Id);
@@ -140,17 +162,12 @@
             if (capturedImageName == null) { return; }
 
             // The attachment is built before the note so its Id can go into
-            // orderNote.AttachmentId. If NewOrderNote then returns null, the attachment is dropped
-            // without being saved.
+            // orderNote.AttachmentId.
             var attachment = DependencyManager.GetModel<Attachment>(x => x.CreateNew<Attachment>());
             attachment.FileName = capturedImageName;
             attachment.AttachmentType = type;
 
             var orderNote = await NewOrderNote().ConfigureAwait(true);
-            if (orderNote == null)
-            {
-                return;
-            }
             orderNote.AttachmentId = attachment.Id;
 
             await DM.CDB.InsertAllAsync(new ModelEntity[] { attachment, orderNote }, true).ConfigureAwait(true);
@@ -166,13 +183,8 @@
 
         private static async Task<OrderNote> NewOrderNote()
         {
-            // Returns null after alerting the user when data required for an add is missing.
-            if (await MissingDataHelper.IsOrderNoteMissingDataForAdd())
-            {
-                await FormsDialoger.Instance.AlertMissingDataOnAdd();
-                return null;
-            }
-
+            // Only builds the note. CanAddOrderNoteAsync has already refused the add when data
+            // required for it is missing.
             var model = DependencyManager.GetModel<OrderNote>(x => x.CreateNew<OrderNote>());
             // A new note takes the cached order id and a UTC creation time.
             model.OrderId = ViewModelCache.Instance.OrderId;
@@ -216,7 +228,10 @@
 
             FileInfo newFile = null;
 
+            // Both usings cover the whole block, so the raw capture is deleted on every way out of
+            // it. mediaFile is null when nothing was captured.
             using (var mediaFile = await CrossVisual.Current.GetMedia(true, true))
+            using (new CapturedFile(mediaFile?.Path))
             {
                 if (mediaFile == null)
                 {
@@ -253,17 +268,35 @@
 
                 await CrossGraphicTransformer.Current.ResizeImageAsync(mediaFile.Path, transformSettings);
 
-                // After SaveAttachment, the capture at mediaFile.Path is deleted if it still
-                // exists. The result is the saved FileInfo's Name, or null when nothing came back.
+                // The result is the saved FileInfo's Name, or null when nothing came back.
                 newFile = await CrossFileStorage.Current.SaveAttachment(mediaFile.Path, CrossGraphicTransformer.Current);
-
-                if (File.Exists(mediaFile.Path))
-                {
-                    File.Delete(mediaFile.Path);
-                }
             }
 
             return newFile?.Name;
+        }
+
+        /// <summary>
+        /// Ties the raw capture on disk to a using block. The file is deleted, if it still exists,
+        /// when the block is left, whether the image was saved or a step on the way threw. With a
+        /// null path nothing is deleted.
+        /// </summary>
+        private sealed class CapturedFile : IDisposable
+        {
+            private readonly string _path;
+
+            public CapturedFile(string path)
+            {
+                _path = path;
+            }
+
+            public void Dispose()
+            {
+                // File.Exists is false for a null path.
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
         }
 
         public async Task OpenOrderNoteViewModelAsync(int id)
